The answer window decides whether a transfer is over in two places. Both look up the host's record for this transfer and both check whether the device's deadline has passed. The same lookup and the same deadline comparison are written out twice. If one copy changes, the "already over" check and the "timed out" message can disagree. Both should rest on a single definition of each, with behaviour unchanged.

`HasEnded` and `EndedNote` ask two related questions. `HasEnded` asks whether the transfer is over without our reply. `EndedNote` asks whether it ended by timing out. To answer them, each one searches `_service.Transfers` with its own `FirstOrDefault(t => t.TransferId == _offer.Transfer.TransferId)`. Each one also repeats the pattern `_offer.Transfer.AnswerBy is { } by && Now() >= by`. `Answer` uses them as a pair: it calls `HasEnded` to refuse a late accept, then calls `EndedNote` to choose the wording. If someone later changes the deadline rule in only one place, say to `>` or to allow some slack for clock skew, the window could refuse an accept as over and then not call it a timeout. Or it could do the reverse.

I will pull the two shared pieces into small private members. `Reported()` returns the host's current `TransferInfo` for this transfer, or null. `DeadlinePassed()` is true only when the device set `AnswerBy` and our clock has reached it. `HasEnded` then becomes "reported and ended, or deadline passed". `EndedNote` becomes "deadline passed, or reported error code is timeout". I am not merging the two methods into one that returns both a flag and a note. That would push a tuple or an out parameter into `Answer`'s two call sites for no real gain. I am also not folding `Tick` into `DeadlinePassed`. `Tick` needs the clamped remaining count for the display anyway, and its `left == 0` test already follows from that count.

Evaluation order and short-circuiting stay exactly as they are. `HasEnded` still looks up the transfer first and reads `Now()` only if that part is false. `EndedNote` still reads `Now()` first and searches the transfers only when the deadline has not passed. Nothing outside the class changes, because all the new members are private. `Ended` still counts any state other than `AwaitingAcceptance` as over. When the host has no record, `Reported()` is null. Then `HasEnded` depends only on the deadline, and `?.Error?.Code` yields null, which is not "timeout". This is the same result as before.

Two examples. First, take `AnswerBy` = 1000, `Now()` = 1000, and a host record still awaiting acceptance. Before and after, `HasEnded` is true through the deadline, and `EndedNote` gives the timed-out text. Second, take no `AnswerBy`, and a host record in some other state with error code "timeout". `DeadlinePassed()` is false, `Ended` is true, so `HasEnded` is true. `EndedNote` again gives the timed-out text. With code "declined" it gives the ended text. That matches the old lines.

A test should pin these cases by calling `Answer(true)` on a window whose fake service holds such records and checking which note it passes to `Ask.TellAsync`. The cases are: deadline reached with no host record, a host record already finished with and without the "timeout" code, and an unfinished record before the deadline. In the last case the window should send the reply instead of a note.

@@ -377,20 +377,24 @@
     /// <summary>Whether it is over, as far as we can see without our own reply.</summary>
     private bool HasEnded()
     {
-        var transfer = _service.Transfers.FirstOrDefault(t => t.TransferId == _offer.Transfer.TransferId);
         // Over when the host says so, or when the device's deadline has passed on our clock.
-        return (transfer is not null && Ended(transfer))
-            || (_offer.Transfer.AnswerBy is { } by && Now() >= by);
+        return (Reported() is { } transfer && Ended(transfer)) || DeadlinePassed();
     }
 
     private string EndedNote()
     {
         // A timeout is either our clock passing the deadline or the host reporting the code
         // "timeout".
-        var timedOut = (_offer.Transfer.AnswerBy is { } by && Now() >= by) ||
-            _service.Transfers.FirstOrDefault(t => t.TransferId == _offer.Transfer.TransferId)?.Error?.Code is "timeout";
+        var timedOut = DeadlinePassed() || Reported()?.Error?.Code is "timeout";
         return timedOut ? Strings.Get("receive.timedOut") : Strings.Get("receive.ended");
     }
+
+    /// <summary>The host's latest word on this transfer, or null when it has none.</summary>
+    private TransferInfo? Reported() =>
+        _service.Transfers.FirstOrDefault(t => t.TransferId == _offer.Transfer.TransferId);
+
+    /// <summary>Whether the device's deadline has passed on our clock. False when it set none.</summary>
+    private bool DeadlinePassed() => _offer.Transfer.AnswerBy is { } by && Now() >= by;
 
     private void EndWithoutAnswer()
     {
